The simulated drag that draws the rectangle gate releases the button at a position the mouse never moved to, although the example claims to draw it as a user does. Make the drag reach its release point first, so the example exercises a realistic gesture.

The first drag presses at (20, 20), moves once to (50, 50) and releases at (80, 80). The pointer therefore jumps 30 pixels on each axis between the last move and the release. With a real mouse, the control normally gets a move at or next to the release point, so the comment "as the user draws it" does not hold. The vertex drag below does it properly: it moves to (100, 90) and releases there.

The jump matters because the result then depends on how `GraphInteract` treats the release, which I still have to check. If it takes the corner from moves only, the rectangle ends at (50, 50), and the next press at (80, 80) finds no vertex to drag. If it also takes the corner from the release, the present output is right, but only because of that detail.

Adding one more `OnMouseMove` call would repair this drag, but the two sequences would still be written by hand and could drift apart again. I prefer a small `Drag` helper that takes a path: it presses at the first point, moves through every later point and releases at the last one. A helper with only a start and an end would have to invent the midpoint, and it would add a move to the vertex drag, which needs none. With a path, (20, 20), (50, 50), (80, 80) gives a press, moves to (50, 50) and (80, 80), and a release at (80, 80). The path (80, 80), (100, 90) gives exactly the three events the vertex drag sends today.

`Drag` is private and both callers pass at least two points, so I add no handling for an empty path. `Run` keeps its signature, so the call in `Program` is unaffected. The printed texts stay the same, though the first bounding rectangle may change if the corner does follow moves only. A check should pin that rectangle to corners near (20, 20) and (80, 80), and its lower-right corner near (100, 90) after the vertex drag.

@@ -20,6 +20,21 @@
         /// </summary>
         private static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
+        /// <summary>
+        /// Simulates a left-button drag: presses at the first point of the path, moves through every
+        /// later point and releases at the last one, where the final move has already arrived.
+        /// </summary>
+        private static void Drag(GraphInteract interact, Graphics g, Rectangle screen, params Point[] path)
+        {
+            Point end = path[path.Length - 1];
+            interact.OnMouseDown(g, Left(path[0].X, path[0].Y));
+            for (int i = 1; i < path.Length; i++)
+            {
+                interact.OnMouseMove(g, Left(path[i].X, path[i].Y), screen);
+            }
+            interact.OnMouseUp(g, Left(end.X, end.Y));
+        }
+
         public static void Run()
         {
             // Passed to each mouse move as the drawing area; it matches the bitmap size.
@@ -34,18 +49,14 @@
 
                 // A rectangle gate drawn by a mouse drag, as the user draws it.
                 interact.Type = GraphType.Rectangle;
-                interact.OnMouseDown(g, Left(20, 20));
-                interact.OnMouseMove(g, Left(50, 50), screen);
-                interact.OnMouseUp(g, Left(80, 80));
+                Drag(interact, g, screen, new Point(20, 20), new Point(50, 50), new Point(80, 80));
                 // The rectangle is read back as the first entry of GraphList.
                 IGraph rectangle = interact.GraphList[0];
                 Console.WriteLine("rectangle: " + rectangle.CalculateMinBoundRect());
 
                 // Its lower-right vertex dragged to (100, 90).
                 interact.SetGraphSelected(rectangle);
-                interact.OnMouseDown(g, Left(80, 80));
-                interact.OnMouseMove(g, Left(100, 90), screen);
-                interact.OnMouseUp(g, Left(100, 90));
+                Drag(interact, g, screen, new Point(80, 80), new Point(100, 90));
                 Console.WriteLine("after moving a vertex: " + rectangle.CalculateMinBoundRect());
 
                 // A polygon and a lasso gate made by type, from points.
